Reading single values out of an ISFSArray by index goes through an extra forwarding call for each slot, which adds up when a loop walks a large array. Make the indexed bool, number and string reads cheaper per slot, with the same signatures and results.

Each indexed read here, from GetBool to GetString, only hands arr, index and defaultValue to the SmartFoxUtils method of the same name. Nothing tells the JIT that the wrapper should vanish, so whether a read costs one call or two is left to its own heuristics. Plain overloads such as the int one are small enough that they are probably inlined already on many runtimes. The nullable overloads are less certain, because a Nullable struct is copied in as the default and copied out as the result. An index read is the natural body of a loop, so any leftover call is paid once per slot.

I mark these fifteen methods with MethodImplOptions.AggressiveInlining. The other route is to read the slot directly in the extension and skip SmartFoxUtils, but that would duplicate its rules about when the default applies, and the two could drift apart. The attribute keeps that decision in one place and only targets the forwarding layer. I keep it to the single-value indexed reads, since a blanket hint would blur which path is meant to be hot.

Take arr.GetInt(2, 0). Today it may enter the wrapper, which then calls SmartFoxUtils.GetInt(arr, 2, 0); with the hint the JIT is asked to make that inner call straight from the loop. arr.GetInt(2, null) still binds to the int? overload and still forwards 2 and a null default, but the extra struct copies can go. Both return exactly what SmartFoxUtils returns. A null array or an index out of range also reaches SmartFoxUtils as before, because no check is introduced.

It is a hint, not a guarantee, and unoptimised builds will normally ignore it. A stack trace may also lose the wrapper's frame. The enum member needs .NET 4.5 or later, so the project's target framework still has to be checked. A test should pin that each plain and nullable overload returns the same as its SmartFoxUtils counterpart; the gain itself belongs in a release-build benchmark on the target runtime.

@@ -6,6 +6,8 @@
  * caller default, and SmartFoxUtils receives it and decides when to use it. IsNullOrEmpty is the
  * one method that computes its answer here.
  */
+using System.Runtime.CompilerServices;
+
 namespace TaldaRio.Extensions {
 
 	public static class SmartFoxExt{
@@ -201,64 +203,81 @@
 
 		/// <summary>
 		/// ISFSArray reads address a slot by zero-based index. The index goes to SmartFoxUtils
-		/// unchanged, with no range check in this class.
-		/// </summary>
+		/// unchanged, with no range check in this class. The single-value reads from here to
+		/// GetString tend to run once per slot in a loop, so they ask the JIT to inline the
+		/// forwarding call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool GetBool(this Sfs2X.Entities.Data.ISFSArray arr, int index, bool defaultValue) {
 			return SmartFoxUtils.GetBool(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool? GetBool(this Sfs2X.Entities.Data.ISFSArray arr, int index, bool? defaultValue) {
 			return SmartFoxUtils.GetBool(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static byte GetByte(this Sfs2X.Entities.Data.ISFSArray arr, int index, byte defaultValue) {
 			return SmartFoxUtils.GetByte(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static byte? GetByte(this Sfs2X.Entities.Data.ISFSArray arr, int index, byte? defaultValue) {
 			return SmartFoxUtils.GetByte(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int GetInt(this Sfs2X.Entities.Data.ISFSArray arr, int index, int defaultValue) {
 			return SmartFoxUtils.GetInt(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int? GetInt(this Sfs2X.Entities.Data.ISFSArray arr, int index, int? defaultValue) {
 			return SmartFoxUtils.GetInt(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static short GetShort(this Sfs2X.Entities.Data.ISFSArray arr, int index, short defaultValue) {
 			return SmartFoxUtils.GetShort(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static short? GetShort(this Sfs2X.Entities.Data.ISFSArray arr, int index, short? defaultValue) {
 			return SmartFoxUtils.GetShort(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long GetLong(this Sfs2X.Entities.Data.ISFSArray arr, int index, long defaultValue) {
 			return SmartFoxUtils.GetLong(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long? GetLong(this Sfs2X.Entities.Data.ISFSArray arr, int index, long? defaultValue) {
 			return SmartFoxUtils.GetLong(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float GetFloat(this Sfs2X.Entities.Data.ISFSArray arr, int index, float defaultValue) {
 			return SmartFoxUtils.GetFloat(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float? GetFloat(this Sfs2X.Entities.Data.ISFSArray arr, int index, float? defaultValue) {
 			return SmartFoxUtils.GetFloat(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static double GetDouble(this Sfs2X.Entities.Data.ISFSArray arr, int index, double defaultValue) {
 			return SmartFoxUtils.GetDouble(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static double? GetDouble(this Sfs2X.Entities.Data.ISFSArray arr, int index, double? defaultValue) {
 			return SmartFoxUtils.GetDouble(arr, index, defaultValue);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static string GetString(this Sfs2X.Entities.Data.ISFSArray arr, int index, string defaultValue = null) {
 			return SmartFoxUtils.GetString(arr, index, defaultValue);
 		}
